Ruler's polar points and bisectors only cope with positive lengths and lines that have a direction. A zero length asks the host for a circle without a radius, and a negative one for a negative radius, though both have plain answers. Zero should give the centre, or the line's midpoint for a bisector, and a negative polar length should give the point in the opposite direction. A non-zero bisector of a line whose slope is undefined should fail with an ArgumentException that says so, leaving no temporary line undisposed. Results for positive lengths must stay as they are.

FindPoint turns a centre, a length and an angle into a point by building a Circle whose radius is the raw length and then measuring an arc along it. The angle is already folded into [0, 2π) because, as the comment there says, the host takes no length below 0 or past the circumference. The length itself gets no such care, so both the radius and the sign of the arc depend on whatever the caller passes.

Take a centre at the origin, an angle of π/2 and a length of -2. Today the circle is requested with radius -2, and the arc comes out as π/2 times -2, about -3.1416, which is just the kind of value the comment rules out. With length 0 the circle is requested with radius 0, which the host probably refuses, and even if it did not, there is no perimeter to measure along. Neither question is nonsense: the first has the answer (0, -2) and the second is the centre.

For zero I return before any circle exists. I hand out a new Point built from the centre's native point instead of the argument itself, because every other path returns a fresh Point and a caller should not find its result tied to its input. The check comes before the angle is used at all, so an unusable angle does no harm when the length is 0. I compare with exactly 0 and pick no tolerance: a cut-off for tiny lengths would change results that may work today, and nothing here suggests a value for it.

For negative lengths I considered throwing, but a signed distance along a direction has an obvious meaning, and the overload that takes a vector probably already reads it that way. So the radius becomes the absolute length and the angle gains half a turn before the existing folding. In the example the heading is 3π/2, the radius 2 and the arc about 9.4248, which lands on (0, -2). A length of 2 at π/2 still gives radius 2 and an arc of about 3.1416, since for positive lengths the radius equals the length and the heading equals the angle.

Bisector has a second gap. It takes its angle from -1 / line.Slope, and for a line from (3, 4) to (3, 4) the slope is probably 0/0, so NaN passes through the quotient and Atan into the angle. The arc is then NaN too, and the failure surfaces deep in the host, far from its cause. With a bisector length of 5 there is no right answer, so I throw an ArgumentException naming the line. With a length of 0 no direction is needed, and the call goes on to return (3, 4). I test the angle and not the line's length, so only input that already yields NaN is turned away; a horizontal line gives an infinite quotient and an angle of ±π/2, which passes.

This matters in practice because Bulges asks for a bisector from a segment's two ends and a flex value, and a flat segment plausibly has a flex value of 0. The sign handling in Bisector stays where it is: its own comment says the far end uses |bisectorLength| and that only the mirror acts on the sign, so the half turn never applies twice.

Since Bisector can now throw on purpose, the overload that takes two points has to release its temporary line on that path as well. It disposes the line only after the bisector succeeds, so I move that into a finally block. The bisector is then disposed before the line instead of after it, which makes no difference to the returned point. The comments on the two zero-angle overloads promise the circle's start position for any length, which stops being true for zero and negative values, so they need new wording.

Tests should pin lengths 2, 0 and -2 at the angles 0 and π/2, and check that the zero case returns an equal but separate Point. For bisectors they should cover an ordinary line with length 0, coincident ends with length 0, and coincident ends with a non-zero length expecting ArgumentException. They need the host running, because Line and Circle probably rest on its database objects.

@@ -78,6 +78,11 @@
       // The perpendicular slope is -1/slope; for slope 2 that is -0.5, and Atan(-0.5) is about
       // -0.4636. A slope of zero gives an infinite quotient, whose Atan is ±π/2.
       angle = Angle(-1 / line.Slope);
+      // An undefined slope, as when both ends coincide, makes the angle NaN and leaves no
+      // perpendicular to walk along. A zero length needs none: its end is the midpoint itself.
+      if (double.IsNaN(angle) && bisectorLength != 0) {
+        throw new ArgumentException("The line has no direction, so it has no bisector.", "line");
+      }
       middle = line.MidPoint;
       // The far end lies |bisectorLength| from the midpoint along that angle; the sign of the
       // length is acted on only by the mirror below.
@@ -94,12 +99,16 @@
       Line line;
       Point point;
       line = new Line(startPoint, endPoint);
-      // The bisector's end point is the answer, so both the temporary line and the bisector are
-      // disposed here because neither leaves the method.
-      Line bisector = Bisector(line, bisectorLength);
-      point = bisector.EndPoint;
-      line.Dispose();
-      bisector.Dispose();
+      try {
+        // The bisector's end point is the answer, so both the temporary line and the bisector are
+        // disposed here because neither leaves the method.
+        Line bisector = Bisector(line, bisectorLength);
+        point = bisector.EndPoint;
+        bisector.Dispose();
+      } finally {
+        // Bisector throws for a line without a direction; the temporary line goes then as well.
+        line.Dispose();
+      }
       return point;
     }
 
@@ -120,14 +129,23 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static Point FindPoint(Point point, double length, double angle, Vector vector) {
       Circle circle;
-      // The circle is centred on point with radius length and built with the given vector; the
+      // With radius 0 every angle leads back to the centre, so no circle is needed. The centre is
+      // handed out as a new Point, so the caller does not share the one passed in.
+      if (length == 0) {
+        return new Point(point.GetNativePoint());
+      }
+      // A negative length points the opposite way, as it does along a vector: its size is the
+      // radius and the angle gains half a turn.
+      double radius = Math.Abs(length);
+      double heading = length < 0 ? angle + Math.PI : angle;
+      // The circle is centred on point with that radius and built with the given vector; the
       // point is then found by measuring along its perimeter.
-      circle = new Circle(point, length, vector);
+      circle = new Circle(point, radius, vector);
       // Angle times radius equals the arc length for that angle; for example, radius 2 and angle
       // π/2 give about 3.1416. The host takes no length below 0 or past the circumference, so
       // the angle is first brought into [0, 2π): -π/2 is 3π/2.
-      double turn = (angle % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
-      Point actualPoint = circle.PointAt(turn * length);
+      double turn = (heading % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+      Point actualPoint = circle.PointAt(turn * radius);
       circle.Dispose();
       return actualPoint;
     }
@@ -148,8 +166,9 @@
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Point PointAt(Point zero, double length) {
-      // With a zero angle the arc length is 0, so the point is the circle's start position at
-      // distance length from zero.
+      // With a zero angle a positive length gives the circle's start position at that distance
+      // from the centre. A negative length gives the position across from it, and a length of 0
+      // gives the centre itself.
       return PointAt(zero, length, 0d);
     }
 
@@ -161,8 +180,9 @@
 
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Point PointAt(double length) {
-      // Combines the origin centre with a zero angle, giving the circle's start point at radius
-      // length around Point.Origin.
+      // Combines the origin centre with a zero angle. A positive length gives the start point of
+      // the circle around Point.Origin, a negative one the point across from it, and 0 the
+      // origin itself.
       return PointAt(length, 0d);
     }
     #endregion
